The four rings in the multi-ring example are each built with their own copy of the same initializer. Each one repeats the 150×150 size and the 10-unit margin. A change to the shared look has to be made four times, and a ring can easily drift out of step with the others. The shared settings should live in one place, and each ring should state only what makes it different.

CreateMultipleRingProgressExample builds four RingProgressControl instances (CPU, Memory, Disk, Temperature) with four almost identical object initializers. Every one sets Width = 150, Height = 150 and Margin = new Thickness(10). The Value, Label and ShowPercentSign differ, and only the temperature ring also sets ValueFormat = "F0". The three layout lines are written out four times, which hides the few values that actually differ between the rings.

I want a small private static factory in the class, next to the example method, that takes the value, label and percent-sign flag and applies the common size and margin. The method then becomes four one-line calls. I considered folding ValueFormat in as an optional parameter, but only one ring uses it. Setting it on that one ring after creation keeps the helper's signature honest and the difference visible where it matters. The helper is private, so the public surface of the example class does not change.

The one behavioural point to check is ordering. In the old temperature initializer, ValueFormat is assigned right after ShowPercentSign and before the size. Now it is assigned after the whole control is built. DemonstrateControlMethods notes that changing ValueFormat on a live ring rewrites the text and leaves the segments alone, so the final state should be the same. With value 65, no percent sign and "F0", the ring still shows "65" either way. The CPU ring still shows 75 with a percent sign at 150×150 with a margin of 10. The other three rings never set ValueFormat before and still don't, so they keep whatever default the control has. The children are still added in the order CPU, Memory, Disk, Temperature, because the Add calls below stay as they are.

A quick check would build the panel and confirm four children. Each should have Width and Height of 150 and a uniform margin of 10, and the labels and values should be in the original order. Only the fourth child should carry ValueFormat "F0".

@@ -51,49 +51,17 @@
             };
 
             // CPU进度环
-            var cpuProgress = new RingProgressControl
-            {
-                Value = 75,
-                Label = "CPU",
-                ShowPercentSign = true,
-                Width = 150,
-                Height = 150,
-                Margin = new Thickness(10)
-            };
+            var cpuProgress = CreateSmallRing(75, "CPU", true);
 
             // 内存进度环
-            var memoryProgress = new RingProgressControl
-            {
-                Value = 45,
-                Label = "Memory",
-                ShowPercentSign = true,
-                Width = 150,
-                Height = 150,
-                Margin = new Thickness(10)
-            };
+            var memoryProgress = CreateSmallRing(45, "Memory", true);
 
             // 硬盘进度环
-            var diskProgress = new RingProgressControl
-            {
-                Value = 89,
-                Label = "Disk",
-                ShowPercentSign = true,
-                Width = 150,
-                Height = 150,
-                Margin = new Thickness(10)
-            };
+            var diskProgress = CreateSmallRing(89, "Disk", true);
 
             // 温度进度环
-            var tempProgress = new RingProgressControl
-            {
-                Value = 65,
-                Label = "Temperature",
-                ShowPercentSign = false,
-                ValueFormat = "F0",
-                Width = 150,
-                Height = 150,
-                Margin = new Thickness(10)
-            };
+            var tempProgress = CreateSmallRing(65, "Temperature", false);
+            tempProgress.ValueFormat = "F0";
 
             container.Children.Add(cpuProgress);
             container.Children.Add(memoryProgress);
@@ -101,6 +69,22 @@
             container.Children.Add(tempProgress);
 
             return container;
+        }
+
+        /// <summary>
+        /// 创建多环示例中使用的统一尺寸进度环
+        /// </summary>
+        private static RingProgressControl CreateSmallRing(double value, string label, bool showPercentSign)
+        {
+            return new RingProgressControl
+            {
+                Value = value,
+                Label = label,
+                ShowPercentSign = showPercentSign,
+                Width = 150,
+                Height = 150,
+                Margin = new Thickness(10)
+            };
         }
 
         /// <summary>
